Drawing order on the map is fixed by a counter's type and its hex, so a player who wants to look at a counter lying under others has no way to get it on top. Let calling code bring one counter to the front with RaiseInStack, put it back with LowerInStack, and ask with IsRaisedInStack. A raised counter draws above every ordinary counter until it is lowered, goes to another hex or is removed. Several raised counters keep their usual order among themselves. Removed or unplaced counters cannot be raised. Saves and unraised counters stay unaffected.

GetSorting returns the sorting field plus whatever hex.GetCounterSorting gives for this counter, and nothing else goes into the result. The sorting field is a base order set during IsInitialized. So for a counter that stays where it is, this method leaves a caller no say in the draw order. If a counter lies under another one in the same hex, nothing here lets the player see it on top for a moment.

The numbers make the gap plain. A Dummy whose hex offset is 3 sorts at 10503. A SetupArea starts from 4000 and a Rubble from 9, so with a hex offset of 2 the Rubble sorts at 11, far under the Dummy. I want either of them to come out on top on request, and to fall back to exactly 11 or 10503 afterwards.

The obvious shortcut is to let callers write to sorting, since it is a public field. I don't want that. It is the base order, so a caller would have to remember the old value and put it back, and a second IsInitialized would silently wipe the change. A public field is also the kind of thing XmlSerializer writes out, so a temporary view choice could end up in a saved game.

Changing the entries in SORTING_ORDER is no better. That table is static and keyed by type, so a larger value for one type lifts every counter of that type. Asking the hex to reorder its counters would mean reaching into code that has its own job, and its offsets are probably small steps that cannot carry a Rubble over a Dummy in any case.

So I keep the raise as a separate state on the counter and apply it only where the final order is computed. GetSorting adds a fixed RAISED_SORTING_OFFSET while isRaised is true. The base value and the hex offset are still read as before, which means an unraised counter gets the same sum as today, and lowering a counter needs no remembered number.

The size of the offset matters in both directions. It has to carry the lowest base value, 9 for Rubble, past the highest group, which is leaders at 14000 plus a few hundred. It also has to keep a raised leader below 32767, the largest sortingOrder Unity accepts. With 16000 a Rubble starts at 16009 and a leader lands a little over 30000, so there is room on both sides for the hex offset.

With that value the Dummy at 10503 becomes 26503 while raised, and the Rubble at 11 becomes 16011, which is above the unraised Dummy. If both are raised, the Dummy is on top again, because the same amount goes onto both. I like that outcome: several raised counters keep their familiar order, and no counter has to know about the others. A caller that wants only one at the front lowers the previous one first.

MapView sets a renderer's sortingOrder to GetSorting() minus 5, and both SpriteManager and MapViewStack pass GetSorting() on for overlays and level flags. Since the raise goes through that one method, these should move along with the counter instead of staying behind at the old depth. A subclass that overrides GetSorting without calling the base would miss the raise, and that still has to be checked.

A new order is of no use until the view redraws, so RaiseInStack and LowerInStack both end in Refresh, the same call SetLocation makes after a move. I expect the RefreshCounter display to apply the sorting order again, but that has to be confirmed in the view. When the call would change nothing, because the counter is already raised or already lowered, I return early and skip the redraw.

A raise only means something within the stack it was made in. If a raised counter moved to another hex and kept its state, it would cover a stack nobody asked about. SetLocation therefore clears the state when the target hex differs from the current one, before it leaves the old hex, and the Refresh at the end of the method draws the ordinary order. When the target location belongs to the same hex, the raise stays, because the counter is still among the same pieces.

Removal needs the same care. Remove sets isRemoved and later asks the view to refresh the counter. If the raise survived that, the removed counter would still report the high order during its last refresh. I clear it right after the flag is set. RaiseInStack in turn refuses a removed counter, so the state cannot come back afterwards.

RaiseInStack also does nothing while hex is null. GetSorting copes with a missing hex by using zero for the offset, but a counter that has not been placed has no stack to rise in, and a refresh at that point would probably make the view ask for a position that needs the hex. Ignoring the call is kinder than marking a state that the first SetLocation would clear anyway.

For saved games, isRaised is a protected field, and XmlSerializer only handles public members, so the format does not change and a loaded counter starts out unraised. IsRaisedInStack is a method, in line with the other queries in the class, and for the same reason it never reaches the file. The comments that describe drawing order, the sorting field, moves and Remove need to mention the raise, otherwise they would be incomplete.

A test should pin the values first: a Dummy with hex offset 3 gives 10503, then 26503 after RaiseInStack, then 10503 after LowerInStack, with sorting at 10500 throughout. It should check that a second raise adds nothing further, that a move to another hex ends the raise while a move within the hex keeps it, and that Remove ends it. Last, raising a removed or unplaced counter should leave IsRaisedInStack false.

@@ -2,9 +2,11 @@
  * Base class for pieces placed on the map. IsInitialized computes a base sorting value from the
  * concrete type and resolves the location from locationID, then puts the counter on that
  * location's hex. It then starts the animation if isAnimated is set and none is running. Drawing
- * order is the sorting value plus a per-hex offset, and screen position is the hex center plus a
- * per-type offset. Display changes go to the view manager by name. Remove flags the counter, stops
- * a running animation and refreshes it, without taking it off its hex.
+ * order is the sorting value plus a per-hex offset, with a fixed amount on top while the counter is
+ * raised in its stack. A raise ends when the counter is lowered, changes hex or is removed, and it
+ * is not saved. Screen position is the hex center plus a per-type offset. Display changes go to the
+ * view manager by name. Remove flags the counter, ends a raise, stops a running animation and
+ * refreshes the counter, without taking it off its hex.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -44,6 +46,14 @@
     };
 
     /// <summary>
+    /// Added by GetSorting while a counter is raised in its stack. It has to lift the lowest base
+    /// value, 9 for Rubble, over the leaders, which start at 14000 and go a few hundred higher. It
+    /// also has to keep a raised leader below 32767, the largest sortingOrder Unity accepts. With
+    /// 16000 both hold, and there is room left for the per-hex offset.
+    /// </summary>
+    static public int RAISED_SORTING_OFFSET = 16000;
+
+    /// <summary>
     /// Offset from the hex center per type, read by GetPositionInHex. Any counter for which
     /// Is(PlayerCounter) holds uses the PlayerCounter entry. Any other type missing here makes the
     /// dictionary lookup throw KeyNotFoundException.
@@ -73,9 +83,15 @@
     public int locationID;
     /// <summary>
     /// Base order set by SetSorting during IsInitialized; GetSorting adds the hex's own offset to
-    /// it.
+    /// it, and RAISED_SORTING_OFFSET while the counter is raised. Raising never changes this value.
     /// </summary>
     public int sorting;
+    /// <summary>
+    /// True while the counter is drawn on top of its stack. Set by RaiseInStack, and cleared by
+    /// LowerInStack, by a move to another hex and by Remove. It is a passing choice of the view and
+    /// not public, so it is never serialized.
+    /// </summary>
+    protected bool isRaised;
     /// <summary>
     /// Not serialized; SetLocation rebuilds hex and location from locationID when IsInitialized
     /// runs.
@@ -121,6 +137,8 @@
     public override void Remove()
     {
         this.isRemoved = true;
+        // Cleared before the refresh below, so that a removed counter is not left on top.
+        this.isRaised = false;
         if (isAnimated && isAnimationRunning)
 		{
 			this.StopAnimation();
@@ -151,10 +169,16 @@
     /// <summary>
     /// Moves the counter: it leaves the old hex if there is one, then joins the hex of location_
     /// and refreshes. locationID is kept in sync so that a save keeps the move. location_ and its
-    /// hex must be non-null.
+    /// hex must be non-null. A move to another hex ends a raise.
     /// </summary>
     public virtual void SetLocation(Location location_)
     {
+        // A raise belongs to the stack it was made in. Moving between locations of the same hex
+        // keeps it.
+        if (location_.hex != this.hex)
+        {
+            this.isRaised = false;
+        }
         if (this.hex != null)
         {
             this.hex.RemoveCounter(this);
@@ -192,7 +216,7 @@
 
     /// <summary>
     /// Without a hex only the base value counts. With a hex, a Dummy whose hex offset is 3 sorts at
-    /// 10500 + 3 = 10503.
+    /// 10500 + 3 = 10503. While raised, the same Dummy sorts at 10503 + 16000 = 26503.
     /// </summary>
     public virtual int GetSorting()
     {
@@ -201,7 +225,46 @@
         {
             hexSorting = hex.GetCounterSorting(this);
         }
-        return sorting + hexSorting;
+        int raisedSorting = 0;
+        if (this.isRaised)
+        {
+            raisedSorting = Counter.RAISED_SORTING_OFFSET;
+        }
+        return sorting + hexSorting + raisedSorting;
+    }
+
+    /// <summary>
+    /// Draws the counter above every counter that is not raised, until LowerInStack, a move to
+    /// another hex or Remove. Raised counters keep their usual order among themselves, so a caller
+    /// that wants a single counter in front lowers the previous one first. Does nothing for a
+    /// counter that is removed, has no hex yet or is raised already.
+    /// </summary>
+    public virtual void RaiseInStack()
+    {
+        if (this.isRemoved || this.hex == null || this.isRaised)
+        {
+            return;
+        }
+        this.isRaised = true;
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Puts a raised counter back in its usual drawing order. Does nothing if it is not raised.
+    /// </summary>
+    public virtual void LowerInStack()
+    {
+        if (!this.isRaised)
+        {
+            return;
+        }
+        this.isRaised = false;
+        this.Refresh();
+    }
+
+    public virtual bool IsRaisedInStack()
+    {
+        return this.isRaised;
     }
 
     // --- private ---
